The property-name holder only offers loose constants. Callers that need a whole group, such as every project field or every regional-format field, have to write the list out themselves, and each copy can miss a name or drift as fields are added. Nothing can tell whether an incoming string is one of the names this class declares. I want read-only groupings of the project, regional-format and XS_ names, plus an exact, case-sensitive check for known property names, so the class stays the single place that decides what the names are.

Today the class is a flat run of `public const string` fields. The header says it gathers the names "so every caller spells each name the same way", and it does that for single names. It says nothing about groups, even though the class is already laid out in clear blocks. The project fields all share the `Project` prefix, and the comment says so. The time and date formats sit together after `TeklaRegionalSettings` and `TeklaSystemLocale`. The three XS_ values are described together as written "in upper case with underscores". A caller that wants "all project fields" has to spell out sixteen-odd constants. That is the drift the class exists to prevent, one level up.

The second gap is recognition. Nothing answers whether a given string is one of these property names. Some names deliberately don't match their constant names: `ModelId` is `"Id"`, `ModelName` is `"Name"`, `BrimetoConnectId` is `"ConnectedId"`. So a caller cannot guess from the identifier. The class is the only authority, and it has no way to be asked.

For the groups I add three static read-only lists: `ProjectProperties`, `RegionalFormatProperties` and `XsVariables`. Each is built from the existing constants, never from fresh literals, so a renamed value flows through automatically. I wrap each array in `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. A bare array typed as a read-only list could be cast back and overwritten by any caller, and these are shared static state. Order follows declaration order, which gives callers a stable order for display or copying. One wrinkle is `ProjectDescription`. It carries the project prefix but is declared further down, next to `ModelDescription`. It belongs in the project group, so I put it last in that list and say so in the summary. Moving the constant itself would be pointless churn. `Utf8BetaEnabled` sits inside the regional block, so it goes into the regional list with its neighbours.

For recognition I add `IsKnownProperty(string name)`, backed by a private `HashSet<string>` built with `StringComparer.Ordinal`. I thought about writing every constant into that set by hand. That is more than fifty names, and it would be a second list to keep in step, which is the same failure mode again. Instead the set is filled once, by reflection over the class's own public static fields. It takes each literal whose raw constant value is a string. That picks up every current and future `const string` without any upkeep. The cost is a one-time reflection pass in the static initializer, which is trivial for a class of this size. The static readonly list fields are not literals, so they are never mixed in. Static field initializers run in textual order. The set only reads constant metadata, not other static fields, so where I declare it does not matter for correctness. I still place it at the end of the class.

`ModelXmlFileName` needs an explicit exception. Its own comment says it is "a file name with an .xml extension rather than a property name". Accepting `"TeklaStructuresModel.xml"` as a known property would be wrong, so the collector skips that field by `nameof`. I also extend that field's comment to say it is not accepted, so the comment and the behaviour agree. The XS_ values are kept in the known set. They are names the class declares for callers to use, and the method's summary says it accepts exactly the names declared here, apart from the file name.

Examples. Today, a caller checking `"ProjectTown"` has nothing to call and must compare against its own list. With the new method, `IsKnownProperty("ProjectTown")` returns true because the set holds the value of `ProjectTown`. `IsKnownProperty("Id")` returns true through `ModelId`. `IsKnownProperty("ModelId")` returns false, because that is an identifier, not a value. `IsKnownProperty("projecttown")` returns false, because the comparison is ordinal and case-sensitive, matching how the constants are spelled. `IsKnownProperty("TeklaStructuresModel.xml")` returns false because of the exclusion. A null argument returns false: `HashSet<string>.Contains` treats null as an absent item and does not throw. `ProjectProperties.Count` is 17: the sixteen fields from `ProjectNumber` to `ProjectGuid`, plus `ProjectDescription`. `RegionalFormatProperties` has 8 entries and `XsVariables` has 3.

The change needs imports. `Array` and `StringComparer` come from `System`, the collection types from `System.Collections.Generic`, and `BindingFlags` from `System.Reflection`. With a file-scoped namespace, the using directives go between the header comment and `namespace DotNetKit;`. I also widen the header comment to mention the groupings and the check, since it currently describes only constants.

Nothing existing changes. Every constant keeps its name and value, and every current use of a constant compiles and reads the same string. The additions are new static members only. No stored format or setting depends on them.

A test should check a few things. `ProjectProperties` holds exactly the seventeen project values in the stated order. Every entry of all three lists passes `IsKnownProperty`. The file name and a case-shifted name are rejected. Last, the known set has as many members as there are public `const string` fields minus one. That way a future constant that is accidentally given a duplicate value gets noticed, because the set would silently collapse it.

@@ -1,7 +1,13 @@
 /*
  * Gathers the string names of model, environment, project, Tekla version and regional-format
- * properties as constants, so every caller spells each name the same way.
+ * properties as constants, so every caller spells each name the same way. It also groups the
+ * project, regional-format and XS_ names into read-only lists and can tell whether a string is one
+ * of the known names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DotNetKit;
 
 public static class ModelEnvGlobalProperties
@@ -42,6 +48,18 @@
     public const string ProjectInfo1 = "ProjectInfo1";
     public const string ProjectInfo2 = "ProjectInfo2";
     public const string ProjectGuid = "ProjectGuid";
+
+    /// <summary>
+    /// Every project field above, in declaration order, followed by ProjectDescription, which is
+    /// declared further down among the model fields but belongs to the same project block.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ProjectProperties = Array.AsReadOnly(new[]
+    {
+        ProjectNumber, ProjectName, ProjectBuilder, ProjectObject, ProjectLocation,
+        ProjectAddress, ProjectPostalBox, ProjectTown, ProjectRegion, ProjectPostalCode,
+        ProjectCountry, ProjectStartDate, ProjectEndDate, ProjectInfo1, ProjectInfo2,
+        ProjectGuid, ProjectDescription,
+    });
     
     public const string ModelName = "Name";
     public const string Designer = "Designer";
@@ -58,6 +76,15 @@
     /// The database version name keeps the full TeklaStructuresDatabaseVersion spelling.
     /// </summary>
     public const string ModelDatabaseVersion = "TeklaStructuresDatabaseVersion";
+    /// <summary>
+    /// The regional-format names, from the regional settings and system locale down to the
+    /// first day of the week, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RegionalFormatProperties = Array.AsReadOnly(new[]
+    {
+        TeklaRegionalSettings, TeklaSystemLocale, Utf8BetaEnabled, TimeFormatLong,
+        TimeFormatShort, DateFormatShort, DateFormatLong, FirstDayOfWeek,
+    });
     public const string TeklaRegionalSettings = "RegionalSettings";
     public const string TeklaSystemLocale = "SystemLocale";
     public const string Utf8BetaEnabled = "Utf8BetaEnabled";
@@ -68,7 +95,7 @@
     public const string FirstDayOfWeek = "FirstDayOfWeek";
     /// <summary>
     /// Unlike its neighbours, this value is a file name with an .xml extension rather than a
-    /// property name.
+    /// property name. It is therefore not among the names that IsKnownProperty accepts.
     /// </summary>
     public const string ModelXmlFileName = "TeklaStructuresModel.xml";
     public const string LastOpened = "LastOpened";
@@ -80,6 +107,13 @@
     public const string XsProject = "XS_PROJECT";
     public const string XsFirm = "XS_FIRM";
     public const string XsSystem = "XS_SYSTEM";
+    /// <summary>
+    /// The three XS_ names in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> XsVariables = Array.AsReadOnly(new[]
+    {
+        XsProject, XsFirm, XsSystem,
+    });
     public const string IsTemplate = "IsTemplate";
     public const string Template = "Template";
     /// <summary>
@@ -89,4 +123,26 @@
     public const string CloudFirmFolderId = "CloudFirmFolderId";
     public const string CloudFirmFolderVersion = "CloudFirmFolderVersion";
     public const string UseLastVersionOfCloudFirmFolder = "UseLastVersionOfCloudFirmFolder";
+
+    private static readonly HashSet<string> KnownNames = CollectKnownNames();
+
+    /// <summary>
+    /// Tells whether the given string is exactly one of the names declared in this class,
+    /// compared ordinally and case-sensitively. ModelXmlFileName is a file name, not a property
+    /// name, and is not accepted; null is not accepted either.
+    /// </summary>
+    public static bool IsKnownProperty(string name) => KnownNames.Contains(name);
+
+    private static HashSet<string> CollectKnownNames()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in typeof(ModelEnvGlobalProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.Name != nameof(ModelXmlFileName) && field.GetRawConstantValue() is string value)
+            {
+                names.Add(value);
+            }
+        }
+        return names;
+    }
 }
